Reading an INI value that does not fit the fixed 10000-byte read buffer silently returns only its beginning. The caller gets no sign that the rest is missing, so a long stored text comes back damaged and could be saved again in that state. Values of up to 65,535 characters should come back whole, and so should the lists of names the Windows function returns when no section or key is given. Anything longer may still be cut, but only at that higher limit. Values that fit today must read exactly as they do now.

The weakness sits in ReadValueBase. It calls GetPrivateProfileString once with _getBuffer and BufferLen, which is 10000, and decodes as many bytes as the function says it copied. The comment on the buffer admits the consequence: longer values come back cut short. Nothing after the call checks for that case, so a partial value is returned as if it were the full one.

The cause is that the Windows function does not fail when the buffer is too small. It fills what it can, adds the terminating null and returns the number of characters copied. For a single value in a buffer of 10000 bytes that number is 9999. The only evidence of a cut is therefore a result that reaches the top of the buffer, and the present code throws that evidence away.

Take a stored value of 12000 plain characters. Today the call returns 9999, GetString decodes 9999 bytes, and the last 2001 characters are lost. With the new lines the first call also returns 9999, which is not below 10000 minus 1, so the buffer becomes 20000 bytes and the call is repeated. It now returns 12000, well under 19999, and the whole text is decoded.

A short value such as 16 takes the same path as before. The first call returns 2, the cut test is false, the loop body never runs, and two bytes are decoded. A missing key with an empty default gives 0, which is also far below the limit. DC2311 reads MAXCOUNT with a default of 16, and a setting like that stays at one call with the same result.

One obvious alternative is to raise BufferLen to something large and leave the rest alone. That is a smaller change, but every instance would then allocate the large array even though most settings are probably a few characters long, and callers do create instances for a single read. Starting at 10000 and growing only on demand keeps the common case as cheap as it is now.

Another alternative is to throw when the result reaches the limit. That would make the loss visible, but it would turn reads that succeed today into failures, and the caller would still not have its value. Since the function can simply be asked again with more room, fetching the rest is the more useful answer.

The boundary deserves care. A value of exactly 9999 characters fits completely, yet the function returns the same 9999 it returns for a cut one. The two cannot be told apart from the number, so I treat both as possibly cut. The cost is one extra call with 20000 bytes, which returns 9999 again and ends the loop with the same text as today.

The function has a second mode that shifts this boundary. When section or key is null it returns a list of names, and a cut list ends in two null characters, so the result is the buffer size minus 2. A test against minus 1 alone would miss a list cut at 9998. I put the comparison into a small helper, IsCutShort, that looks at section and key and chooses the margin accordingly.

Growth needs an upper bound. I double from 10000 to 20000 and 40000 and then stop at 65536, which leaves room for 65535 characters plus the terminating null. I am wary of what the function reports for single values beyond that, because the count may not be reliable there on every Windows version; that would have to be checked before going higher. The bound also guarantees that the loop ends.

A value of 70000 characters therefore still comes back incomplete, with 65535 characters where today it has 9999. I would rather state that limit in the comments than suggest there is none. The documentation on ReadValue and on the buffer has to say this, since the present remark about BufferLen is no longer true.

The _getBuffer field can no longer be readonly, because a larger array replaces it. I keep the larger one for later reads on the same instance, so a run of long values does not climb through the sizes each time. This is why the size argument has to be the array's own length and not the constant. Sharing one instance between threads is already unsafe with a common buffer, and that does not change.

Tests should write values to a temporary file and read them back at 9998, 9999, 10000 and 12000 characters, comparing the full text, and then read a short value through the same instance to show that the enlarged buffer leaves no residue. A value of 65535 characters should come back whole. A section whose key names together exceed 10000 bytes, read with a null key, would pin down the second margin. These tests need Windows, because the behaviour belongs to kernel32.

@@ -2,8 +2,9 @@
  * Reads and writes single INI values directly in a file through the Windows kernel32
  * profile-string functions. Write passes a value straight to WritePrivateProfileString. ReadValue
  * reads raw bytes into a per-instance buffer via ReadValueBase, decodes them as Windows-1252 and
- * converts the text to the requested type with a TypeConverter. No file content is kept between
- * calls.
+ * converts the text to the requested type with a TypeConverter. The buffer starts small and is
+ * enlarged, up to a fixed limit, when a value does not fit. Every read asks the API again, so no
+ * file content is reused between calls.
  */
 using MeldaTra.Factory.Contracts;
 using MeldaTra.Factory.Services;
@@ -28,6 +29,9 @@
         private static extern int WritePrivateProfileString(string psSection, string psKey, string psValue, string psFile);
         [DllImport("kernel32", EntryPoint = "WritePrivateProfileSection", SetLastError = true)]
         private static extern int WritePrivateProfileSection(string psSection, string lpString, string psFile);
+        // A buffer that is too small is not reported as an error. The function copies what fits and
+        // returns piBufferLen - 1, or piBufferLen - 2 when psSection or psKey is null and a list of
+        // names is returned instead of a single value.
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString", SetLastError = true)]
         private static extern int GetPrivateProfileString(string psSection, string psKey, string psDefault, Byte[] psrReturn, int piBufferLen, string psFile);
 
@@ -54,13 +58,15 @@
         }
 
         /// <summary>
-        /// Reads the value.
+        /// Reads the value. Values of up to MaxBufferLen - 1 characters are read completely,
+        /// longer ones are cut at that length.
         /// </summary>
         /// <param name="section">The section.</param>
         /// <param name="key">The key.</param>
         /// <param name="defaultValue">The default value.</param>
         /// <param name="fileNameWithPath">Path to ini file</param>
-        /// <returns>returns the found value</returns>
+        /// <returns>returns the found value, or the converted default value if nothing was
+        /// found</returns>
         public T ReadValue<T>(string section, string key, string defaultValue, string fileNameWithPath)
         {
             string retCode;
@@ -82,20 +88,37 @@
 
 
         const int EngCodePage = 1252;
+        /// <summary>
+        /// Size of the read buffer of a new instance. It is enough for ordinary settings.
+        /// </summary>
         const int BufferLen = 10000;
+        /// <summary>
+        /// Size up to which the read buffer may grow. It holds 65535 characters and the
+        /// terminating null.
+        /// </summary>
+        const int MaxBufferLen = 65536;
         
         private readonly Encoding _encoding = Encoding.GetEncoding(EngCodePage);
         /// <summary>
-        /// Every read reuses this one buffer, and values longer than BufferLen come back cut short.
+        /// Every read reuses this one buffer. ReadValueBase replaces it by a larger one when a value
+        /// does not fit, and the larger one is kept for the following reads.
         /// </summary>
-        private readonly byte[] _getBuffer = new byte[BufferLen];
+        private byte[] _getBuffer = new byte[BufferLen];
 
         
 
         private int ReadValueBase(string section, string key, string defaultValue, out string returnString, string fileNameWithPath)
         {
 
-            int retCode2 = GetPrivateProfileString(section, key, defaultValue, _getBuffer, BufferLen, fileNameWithPath);
+            int retCode2 = GetPrivateProfileString(section, key, defaultValue, _getBuffer, _getBuffer.Length, fileNameWithPath);
+
+            // A result that reaches the end of the buffer may be incomplete, so the value is read
+            // again with more room until it fits or the buffer has its largest size.
+            while (IsCutShort(section, key, retCode2, _getBuffer.Length) && _getBuffer.Length < MaxBufferLen)
+            {
+                _getBuffer = new byte[Math.Min(_getBuffer.Length * 2, MaxBufferLen)];
+                retCode2 = GetPrivateProfileString(section, key, defaultValue, _getBuffer, _getBuffer.Length, fileNameWithPath);
+            }
 
             // The API result is the number of characters copied without the terminating null, so
             // only that many bytes are decoded.
@@ -104,5 +127,22 @@
             return retCode2;
         }
 
+        /// <summary>
+        /// Tells whether a result of GetPrivateProfileString may have been cut by the buffer size.
+        /// A value that fills the buffer exactly gives the same result as a cut one and is
+        /// reported as well.
+        /// </summary>
+        /// <param name="section">The section that was asked for.</param>
+        /// <param name="key">The key that was asked for.</param>
+        /// <param name="copied">The number of characters copied by the API.</param>
+        /// <param name="bufferLen">The buffer size passed to the API.</param>
+        private static bool IsCutShort(string section, string key, int copied, int bufferLen)
+        {
+            // A list of names ends with two null characters, a single value with one.
+            int terminatorLen = (section == null || key == null) ? 2 : 1;
+
+            return copied >= bufferLen - terminatorLen;
+        }
+
     }
 }
